PlanInfo documents several rules for a promotion plan only in comments: the length limits on the plan name and tracking arguments, the objectives that must accompany an optimisation target, the id needed when editing, and the two video creative switch fields that turn the feature off if only one is sent. Nothing checks them, so a bad plan is noticed only after it is sent, or not at all. Callers should be able to ask a plan, before sending it, which documented rules it breaks, for new plans and for edits. Existing use must stay unaffected.

PlanInfo is a plain holder of auto-properties, and its comments carry rules that the code never applies. PlanName is documented as at most 81 characters and TrackArgs as at most 1024, yet both are ordinary strings that accept any length. The comment on Objectives says it must exist whenever optTarget exists, otherwise there is a parameter error, but nothing relates the two properties. The comments on PlanId and GroupId say each is required for one sort of edit, and both are simply nullable longs.

The most awkward rule concerns the video creative switch. The comment on EnableAnxt says that leaving the parameter out means on, while passing only some of the values makes the switch OFF. A caller who sets EnableAnxt to true and forgets AnxtStatus therefore gets, going by that comment, the opposite of what was asked. Unlike a missing objective, the comment describes no error for this case, so the caller may never learn of it.

All these rules concern the fields of this one class, and some relate two fields, so the class itself is the natural place to state them in code. I want a question a caller can ask of a finished plan: which documented rules does it break? The answer should list everything at once, because a plan can easily have a name that is too long and missing objectives together, and fixing them one round trip at a time is tedious.

The obvious alternative is to throw from the property setters. I reject that for two reasons. Object initialisers assign properties one by one, so a setter for OptTarget cannot tell whether Objectives is about to follow. Also, PlanEdit has a ToInfo method that builds a new PlanInfo, and code like that must go on working as it does today. Making the auto-properties throw would change behaviour for every existing caller, whereas an explicit check changes nothing until somebody calls it.

I also keep the check as methods and not as a public property such as a validity flag. This class is probably serialised into a request body, and an extra readable property could then turn up as an unknown field on the wire. Methods and constants are not picked up by the usual serialisers, so the payload should stay as it is. Every existing property keeps its name, type and accessors.

There are two entry points because creating and editing differ in one respect only. GetProblems covers the rules that hold for any plan: the two lengths, the objectives and the switch pair. GetEditProblems starts from that list and puts an entry in front when neither PlanId nor GroupId is set. The comments tie PlanId to 5.0 plan edits and GroupId to 4.0 unit edits, and the object has no field here that tells me which is meant, so I can only insist on at least one. A 5.0 edit carrying only a GroupId still passes, and I accept that rather than guess.

The limits become public constants, MaxPlanNameLength and MaxTrackArgsLength, placed beside the properties they govern. That lets an input form use the same number as the check, and the comments on both properties can point to them. A small private helper, CheckLength, does the comparison for both, so the wording and the boundary cannot drift apart.

Take a plan whose PlanName has 82 characters and whose other fields are all null. Today the assignment succeeds and the object says nothing. With the new method, GetProblems returns one entry, "PlanName最长81个字符，当前为82个字符". With exactly 81 characters the list is empty, since the comparison is strictly greater than. Calling GetEditProblems on the 82-character plan returns two entries, the missing id first and the length second.

Now take EnableAnxt set to true with AnxtStatus null. At present this is stored as it stands, and by the documented logic the switch ends up off. GetProblems compares whether each of the two has a value, finds that they differ, and reports that only one was passed and the switch will be treated as off. Both null gives no entry, and neither does both set. EnableAnxt false on its own is also reported, although off may be just what the caller wants; passing both makes the intent explicit, and the result is only advice.

Some edge cases need a decision. A null PlanName or TrackArgs is not reported, because the comments give a maximum and do not say the fields are mandatory. An empty Objectives array counts as missing when OptTarget is set, as it carries no objective information at all. Length counts UTF-16 units, so a character outside the basic plane counts as two; whether the server counts the same way still has to be checked, and at worst the check is slightly stricter for such names.

I leave out rules I cannot state precisely. Budget has no documented range beside it, and the notes on which targets users may control depend on enum members and on server behaviour that may shift. Guessing there would produce false complaints, which would make callers ignore the list. The messages are in Chinese like the comments and use nameof for the property names, so a rename carries through to them. The only import needed is System.Collections.Generic for the list types.

Tests should pin the boundaries: 81 and 82 characters for the name, 1024 and 1025 for the tracking arguments. They should cover OptTarget with null, empty and filled Objectives, and all four combinations of presence for the switch pair. For edits, they should show that either id alone satisfies the check and that the missing-id entry comes first. One more test should confirm that a PlanInfo with nothing set yields an empty list from GetProblems, since every rule is conditional on something being present.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace QuaveNor.Feed.Lanmenia.Model
 {
     /// <summary>
@@ -8,6 +10,9 @@
         /// <summary>
         /// 计划id，5.0计划编辑时必填
         /// </summary>
+        /// <remarks>
+        /// 编辑时与 <see cref="GroupId"/> 至少填写一个，由 <see cref="GetEditProblems"/> 检查
+        /// </remarks>
         public long? PlanId { get; set; }
 
         /// <summary>
@@ -16,7 +21,12 @@
         public long? GroupId { get; set; }
 
         /// <summary>
-        /// 计划名称，最长81个字符
+        /// 计划名称的最大字符数
+        /// </summary>
+        public const int MaxPlanNameLength = 81;
+
+        /// <summary>
+        /// 计划名称，最长81个字符，见 <see cref="MaxPlanNameLength"/>
         /// </summary>
         public string PlanName { get; set; }
 
@@ -51,6 +61,9 @@
         /// CRITICAL_SIGN（CODE转化回传-转化类）,CRITICAL_FINPROD（CODE转化过程与价值评估表-支付类）,
         /// RECOMMENDATION_CLICK（推荐突入）
         /// </summary>
+        /// <remarks>
+        /// 设置后 <see cref="Objectives"/> 必填，由 <see cref="GetProblems"/> 检查
+        /// </remarks>
         public EOptTarget? OptTarget { get; set; }
 
         /// <summary>
@@ -61,10 +74,18 @@
         /// <summary>
         /// 目标转化主题信息,当optTarget存在时一定存在，否则参数错误 
         /// </summary>
+        /// <remarks>
+        /// 空数组视为未填写，由 <see cref="GetProblems"/> 检查
+        /// </remarks>
         public Objective[] Objectives { get; set; }
 
         /// <summary>
-        /// 追踪链接中的动态参数，最长1024个字符
+        /// 动态参数的最大字符数
+        /// </summary>
+        public const int MaxTrackArgsLength = 1024;
+
+        /// <summary>
+        /// 追踪链接中的动态参数，最长1024个字符，见 <see cref="MaxTrackArgsLength"/>
         /// </summary>
         public string TrackArgs { get; set; }
 
@@ -108,6 +129,58 @@
         /// 选填字段 视频拼接/视频创意催化开关
         /// 不传递该参数默认取开关为打开状态 若部分取值传递 部分未传递 则该开关按照逻辑为OFF关闭
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="AnxtStatus"/> 应同时传递或同时不传，由 <see cref="GetProblems"/> 检查
+        /// </remarks>
         public bool? EnableAnxt { get; set; }
+
+        /// <summary>
+        /// 按各字段注明的规则检查计划，新建和编辑均适用
+        /// 只报告问题，不修改任何字段
+        /// </summary>
+        /// <returns>问题说明列表，没有问题时为空列表</returns>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            CheckLength(problems, nameof(PlanName), PlanName, MaxPlanNameLength);
+            CheckLength(problems, nameof(TrackArgs), TrackArgs, MaxTrackArgsLength);
+
+            if (OptTarget.HasValue && (Objectives == null || Objectives.Length == 0))
+            {
+                problems.Add($"设置了{nameof(OptTarget)}时，{nameof(Objectives)}不能为空");
+            }
+
+            if (AnxtStatus.HasValue != EnableAnxt.HasValue)
+            {
+                problems.Add($"{nameof(AnxtStatus)}与{nameof(EnableAnxt)}只传了其中一个，开关会按关闭处理");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 编辑前的检查，在 <see cref="GetProblems"/> 的基础上要求填写计划id或单元id
+        /// </summary>
+        /// <returns>问题说明列表，没有问题时为空列表</returns>
+        public IList<string> GetEditProblems()
+        {
+            var problems = GetProblems();
+
+            if (!PlanId.HasValue && !GroupId.HasValue)
+            {
+                problems.Insert(0, $"编辑时{nameof(PlanId)}与{nameof(GroupId)}至少填写一个");
+            }
+
+            return problems;
+        }
+
+        private static void CheckLength(List<string> problems, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add($"{name}最长{maxLength}个字符，当前为{value.Length}个字符");
+            }
+        }
     }
 }
